The battle test base can play a monster's turn and run skill casts, but it never says which casts actually ran. When a monster's turn passes, a test can only inspect side effects such as health or buffs. If the skill's FSM never reached its Execute state, the turn still seems to succeed, and nothing shows what went wrong. Tests should be able to see every cast run so far, in order, and the casts that one monster turn produced. They should also be able to play several turns of a monster in a row. Existing tests must keep working unchanged.

Today `OnFsmEvent` looks for a `BaseSkillCastComponent` on the FSM's object. When the event name is "Execute", it calls `cast.Execute()`. Every other case goes to `base.OnFsmEvent`. Nothing records that the cast happened. `MonsterTurn` waits up to 600 frames for `CanPerformAction()` and calls `pool.TriggerCurrentSkill()`. It then drains the queued events with `PlayFsmEvents()`, resets the monster and assigns the next skill, and returns void. A test calling `MonsterTurn(treant)` therefore learns only what the skill changed in the battle. If the skill object's FSM never sent "Execute", the turn returns exactly as it does when the skill went off. The only sign is a later assertion on some stat, which points at the wrong cause.

I want the host to keep an ordered record of every cast it runs. `OnFsmEvent` is the single place where casts are run on behalf of the tests, so it is the natural place to record them. I add the cast to a private list just before calling `Execute()`. Recording first means that if an Execute call probably queues further events that run other casts, the order in the list still matches the order in which the casts started. Tests read the list through a protected `ExecutedCasts` property typed as `IReadOnlyList`, so they cannot tamper with it.

`MonsterTurn` should hand back the casts its own turn produced. Making tests diff the whole list themselves would be clumsy. I note the list's count before `TriggerCurrentSkill()` and take the slice with `GetRange` right after `PlayFsmEvents()`. That is before `ResetMonster()` and `AssignNextSkill()` run. The return type changes from void to `IReadOnlyList<BaseSkillCastComponent>`. Every existing call, such as `MonsterTurn(monster);` or `MonsterTurn(necromancer);`, is a plain statement that discards the result. Those calls compile and behave as before.

I thought about asserting inside `MonsterTurn` that at least one cast ran. That would sharpen every monster test at once. But some monster skills may not go through a `BaseSkillCastComponent` at all. Such an assertion could fail tests that are correct today. Returning the casts lets each test make that check where it knows it applies.

Some tests, such as the mirror, healer and hexer cases, probably need the same monster to act several times. So I add a small `MonsterTurns(monster, turns)` that calls `MonsterTurn` that many times and concatenates what each turn returns. Each turn still keeps its own 600-frame wait and gauge reset. With zero or negative turns the loop body never runs and the result is an empty list.

Here are two examples. Say two casts are already recorded from earlier turns, and the treant's current skill sends "Execute" once. Today `MonsterTurn(treant)` returns nothing. With the new lines, `first` is 2, the list grows to 3, and `GetRange(2, 1)` yields a one-element list holding the treant's cast. Now say the skill FSM never reaches Execute. Today the call still silently completes. Now it returns an empty list, and a test can assert on that directly. `MonsterTurns(treant, 3)` on a monster that casts once per turn gives three entries, oldest first.

The record is per test-class instance. Since xUnit builds a new instance for each test, it starts empty for every test without any clearing. Events dispatched during sign-in or level entry would also be recorded, but only "Execute" events on objects carrying a cast component are counted. The class summary gets a sentence about the record, and the `MonsterTurn` summary says what it returns. A test using this should check that a monster turn returns exactly one cast whose object belongs to that monster's current skill. It should also check that several turns return their casts in turn order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalriVo.Inverse;
 using UnityEngine;
 using Xunit;
@@ -7,10 +8,16 @@
     /// <summary>
     /// The skill objects' FSM part on a battle: each skill object's Execute state runs its cast
     /// component when the GM command sends it "Execute"; a monster's FSM takes its turn once its
-    /// gauge is full; a friend's hero may help; trails carry their hits.
+    /// gauge is full; a friend's hero may help; trails carry their hits. Each cast run is recorded,
+    /// in order, so a test can tell which skills actually went off.
     /// </summary>
     public abstract class SkillHost : BattleHost
     {
+        private readonly List<BaseSkillCastComponent> m_ExecutedCasts = new List<BaseSkillCastComponent>();
+
+        /// <summary>Every cast component run by an "Execute" event so far, oldest first.</summary>
+        protected IReadOnlyList<BaseSkillCastComponent> ExecutedCasts => m_ExecutedCasts;
+
         /// <summary>The trail effects' prefabs fly a hit to its target, where it lands (a reflected hit);
         /// the monster's shows the icon of its next skill.</summary>
         protected SkillHost()
@@ -28,7 +35,11 @@
         protected override void OnFsmEvent(PlayMakerFSM fsm, string name)
         {
             BaseSkillCastComponent cast = fsm.GetComponent<BaseSkillCastComponent>();
-            if (cast != null && name == "Execute") cast.Execute();
+            if (cast != null && name == "Execute")
+            {
+                m_ExecutedCasts.Add(cast);
+                cast.Execute();
+            }
             else base.OnFsmEvent(fsm, name);
         }
 
@@ -47,15 +58,27 @@
         }
 
         /// <summary>The monster FSM's attack once its gauge is full: the current skill is cast, the
-        /// gauge restarts and the next skill is picked.</summary>
-        protected void MonsterTurn(MonsterComponent monster)
+        /// gauge restarts and the next skill is picked. Returns the casts that ran during the turn,
+        /// in the order they ran.</summary>
+        protected IReadOnlyList<BaseSkillCastComponent> MonsterTurn(MonsterComponent monster)
         {
             Assert.True(Host.RunUntil(() => monster.GetComponent<ATBPropertyComponent>().CanPerformAction(), 600));
             var pool = monster.GetComponent<MonsterSkillPoolComponent>();
+            int first = m_ExecutedCasts.Count;
             pool.TriggerCurrentSkill();
             PlayFsmEvents();
+            List<BaseSkillCastComponent> turn = m_ExecutedCasts.GetRange(first, m_ExecutedCasts.Count - first);
             monster.ResetMonster();
             pool.AssignNextSkill();
+            return turn;
+        }
+
+        /// <summary>Plays that many turns of the monster in a row; returns every cast they ran, in order.</summary>
+        protected IReadOnlyList<BaseSkillCastComponent> MonsterTurns(MonsterComponent monster, int turns)
+        {
+            var casts = new List<BaseSkillCastComponent>();
+            for (int i = 0; i < turns; i++) casts.AddRange(MonsterTurn(monster));
+            return casts;
         }
     }
 }
